The technologies report marks individual technologies where one side has the bigger boost, but it gives no summary of that. A player comparing long lists has to count the marked rows to see who leads, and the view model offers only item lists and power totals. For battle reports, we want the number of technologies in which each side leads, separately for combat and civil. For espionage reports, we want the same for the enemy's two groups. The numbers must always agree with the marked rows, and the existing lists, marks and power values must stay as they are.

The view model already decides, row by row, whether a technology is an advantage. That decision is a local value inside the loop of GetItemsParams, passed straight into the ReportTechnologyItemParams constructor and then forgotten. What the class publishes next to the lists is power: four long values, one per side and category. Power is a different measure, since it comes from the unparsed TechnologyInfo lists rather than from the boost totals, so it cannot answer in how many technologies a side is ahead.

The need is therefore a count per list, derived from the same comparison that marks the rows. I want four integers shaped like the power properties: left and right, combat and civil. ReportTechnologiesView is built on this view model, so it can read them where it already has the lists and powers. Showing them on screen is a separate step in the view, and until that happens the new values are simply available.

The simplest route might seem to be counting flagged items in the finished lists. That relies on ReportTechnologyItemParams exposing its advantage flag under some readable name, which it probably does but which would have to be checked. It would also make a summary depend on a row's display object. The parsed ReportTechnologies objects hold names and summed boosts, which is all the comparison needs, so I prefer to count from those.

Another route is to have GetItemsParams hand the count back through an out parameter. Properties cannot be passed as out arguments, so the battle setup would need four temporary locals and the espionage setup two more, only to copy them into properties afterwards. A small counting method called with the same pair of arguments as the list builder reads better. Running the comparison twice over a list of technologies costs next to nothing.

The danger in a second method is a second copy of the rule. If the row loop and the counter each had their own comparison, a later tweak to one would make the summary contradict the marks. So I move the rule into one helper, HasAdvantage, and let both the loop and the counter ask it. The loop still resolves the row's own nullable boost, because the item needs it for display; only the comparison moves.

The rule itself has to survive the move exactly. Today a missing opponent entry counts as 0, the comparison is strict, and a name with no own boost never counts, even against a negative opponent value. In the helper, a failed lookup of the own boost returns false at once. A failed lookup of the opponent's boost leaves the out value at 0, the default for double, which matches the present fallback. The final test stays a plain greater-than, so equal boosts give neither side a lead.

Take a left side with armor at 0.15, attack at 0.10 and a speed name without a boost, against a right side with only armor at 0.10. Under the present lines the left rows get true, true and false, the right armor row gets false, and nobody holds a total. Under the new lines the rows get the same flags, the left count is 2 and the right count is 0. If both sides had armor at 0.10 and nothing else, both counts would be 0, which is right because no row is marked.

The espionage case needs some care about whose lead it is. There the left lists describe the enemy and are compared against userCombatReportTechs for both categories. The counts must use that same base, or the civil number could drift from the civil rows. So on an espionage report the left counts say where the enemy is ahead of the player, and the property comment should state that. The right counts are not assigned in that branch, just as the right lists and powers are not, so on a fresh view model they are 0. The comment there lists what gets set, so it has to mention the counts too.

One limit I accept is that the compared values are sums of doubles, so two totals that look equal on screen can differ in the last digits and mark one side as ahead. That is how the marks behave today, and adding a tolerance would change which rows are marked. With the shared rule, the count at least repeats whatever the rows show.

A test should pin the agreement between count and marks for each of the four battle lists, including a tie, a technology the opponent lacks and a name without a boost. For espionage it should check that both left counts are taken against the player's technologies. It should also confirm that the flags passed to the items are the same as before, since moving the comparison is the only part that touches existing behaviour.

@@ -44,6 +44,16 @@
 		public long RightCombatTechPower { get; private set; }
 		public long RightCivilTechPower { get; private set; }
 
+		/// <summary>
+		/// Number of technologies in the matching list that are marked as an advantage over the
+		/// other side. In espionage reports the left counts tell where the enemy leads the user,
+		/// and the right counts are not set.
+		/// </summary>
+		public int LeftCombatAdvantageCount { get; private set; }
+		public int LeftCivilAdvantageCount { get; private set; }
+		public int RightCombatAdvantageCount { get; private set; }
+		public int RightCivilAdvantageCount { get; private set; }
+
 		public string LeftHeaderLocale { get; private set; }
 
 		public bool IsBattleReport
@@ -103,6 +113,13 @@
 			
 			RightCombatTechs = GetItemsParams(rightCombatReportTechs, leftCombatReportTechs);
 			RightCivilTechs = GetItemsParams(rightCivilReportTechs, leftCivilReportTechs);
+
+			// Counts take the same pairs as the lists above, so they match the marked rows.
+			LeftCombatAdvantageCount = CountAdvantages(leftCombatReportTechs, rightCombatReportTechs);
+			LeftCivilAdvantageCount = CountAdvantages(leftCivilReportTechs, rightCivilReportTechs);
+			
+			RightCombatAdvantageCount = CountAdvantages(rightCombatReportTechs, leftCombatReportTechs);
+			RightCivilAdvantageCount = CountAdvantages(rightCivilReportTechs, leftCivilReportTechs);
 
 			// Power uses the unparsed TechnologyInfo lists, not the boost totals.
 			LeftCombatTechPower = (long)leftCombatTechs.Sum(UserHelper.GetTechnologyPower);
@@ -127,9 +144,13 @@
 			var enemyCombatReportTechs = ParseTechs(enemyCombatTechs);
 			var enemyCivilReportTechs = ParseTechs(enemyCivilTechs);
 
-			// Only left-side lists and powers are set here, with the enemy as their subject.
+			// Only left-side lists, advantage counts and powers are set here, with the enemy as
+			// their subject.
 			LeftCombatTechs = GetItemsParams(enemyCombatReportTechs, userCombatReportTechs);
 			LeftCivilTechs = GetItemsParams(enemyCivilReportTechs, userCombatReportTechs);
+
+			LeftCombatAdvantageCount = CountAdvantages(enemyCombatReportTechs, userCombatReportTechs);
+			LeftCivilAdvantageCount = CountAdvantages(enemyCivilReportTechs, userCombatReportTechs);
 
 			LeftCombatTechPower = (long)enemyCombatTechs.Sum(UserHelper.GetTechnologyPower);
 			LeftCivilTechPower = (long)enemyCivilTechs.Sum(UserHelper.GetTechnologyPower);
@@ -198,15 +219,39 @@
 					boost = userTechs.TechBoosts[techKey];
 				}
 				
-				// A missing opponent entry counts as 0. Own 0.15 against 0.10 is an advantage,
-				// 0.10 against no entry also is, and a name with no own boost never is.
-				var enemyBoost = enemyTechs.TechBoosts.ContainsKey(techKey) ? enemyTechs.TechBoosts[techKey] : 0;
-				var isAdvantage = boost.HasValue && boost > enemyBoost;
+				var isAdvantage = HasAdvantage(userTechs, enemyTechs, techKey);
 				
 				itemParams.Add(new ReportTechnologyItemParams(techKey, boost, isAdvantage, i));
 			}
 			
 			return itemParams;
+		}
+
+		/// <summary>
+		/// Counts the names of ownTechs that GetItemsParams marks as an advantage when it is given
+		/// the same two sides.
+		/// </summary>
+		private static int CountAdvantages(ReportTechnologies ownTechs, ReportTechnologies opponentTechs)
+		{
+			return ownTechs.TechNames.Count(name => HasAdvantage(ownTechs, opponentTechs, name));
+		}
+
+		/// <summary>
+		/// A missing opponent entry counts as 0. Own 0.15 against 0.10 is an advantage, 0.10
+		/// against no entry also is, and a name with no own boost never is.
+		/// </summary>
+		private static bool HasAdvantage(ReportTechnologies ownTechs, ReportTechnologies opponentTechs, string techName)
+		{
+			double ownBoost;
+
+			if (!ownTechs.TechBoosts.TryGetValue(techName, out ownBoost))
+				return false;
+
+			// TryGetValue leaves 0 here when the opponent has no entry.
+			double opponentBoost;
+			opponentTechs.TechBoosts.TryGetValue(techName, out opponentBoost);
+
+			return ownBoost > opponentBoost;
 		}
 
 		/// <summary>
